The three Excel exports always write their rows in a fixed order: Label then Posicao for PrdArtigoVarianteValorGrade, and the id column for PrdSkuCodigoBarra and PrdSkuFornecedor. Someone who needs another order has to re-sort the workbook by hand each time. Let the caller send a sort as an optional fourth value after the column map, naming properties with an optional asc or desc. Rows that tie should still follow the usual order. A sort that cannot be used should be refused with a clear message. Requests without a sort must give the same row order as today.

Each Excel export takes a string array whose documented elements are the raw search text, the attribute grouping expression and the column map. A caller can therefore choose which rows come out and which columns appear, but has no say in the order of the rows. That is set by a literal inside each method: "Label asc, Posicao asc" in the first export, "IdSkuCodigoBarra asc" in the second and "IdSkuFornecedor asc" in the third.

The id orders are good for repeatability and poor for reading. A workbook of bar codes sorted by its surrogate key is seldom what a person wants to look at. The ordering call already takes a dynamic LINQ string, so the need can be met without touching the exporters. All that is missing is a way for a caller's wish to reach that string.

The input belongs in the same array. A new route or a second action argument would split one export over two shapes, while the array already grows by position. The documentation says "at least three elements", so a fourth fits its wording. I make it optional: if the array has fewer than four elements, or the fourth is null or blank, the method gets its default string back untouched and the ordering is exactly the present one.

The one compatibility point is a caller that already sends a fourth element. Today it is silently ignored, and from now on it is read as a sort. The documented layout stops at three, so I don't expect anyone to rely on that, but it is a real difference and the summary of the first export has to describe the new element.

The simplest route would be to hand the fourth element straight to OrderBy. I don't want that. The dynamic parser accepts expressions and not just column names, so the contract would become whatever that parser happens to understand, and a typing mistake would surface as a parser error. I prefer a small grammar: terms separated by commas, each made of a property name and, if wanted, asc or desc in any letter case. The string that reaches OrderBy is then rebuilt from checked pieces.

For the name check I see two sources, the metadata that each export fetches just after the query and the entity type itself. The metadata also carries captions and visibility, but it arrives after the ordering is applied, so using it would mean rearranging all three methods. The type is at hand through typeof, as in the search parsing, and it is what the dynamic ordering has to resolve names against anyway. It also says whether a property holds a plain value. I accept value types, which include nullable ones, and strings, and I refuse the rest, such as associations or byte arrays, because they have no useful row order.

Checking against the type has a useful consequence: a caller may sort by a property left out of the column map. Ordering by Posicao while showing only Label is a reasonable request, and nothing in the check looks at visibility. What the type does not reveal is whether a property is mapped to a database column. If some entity has a computed, unmapped property, it would pass my check and probably fail in the query provider. That still has to be checked against the entities, and it would fail with an error rather than give a wrong order.

Ties matter more than they first seem. The header comment says that large results go to a paginated export, and paging over an order with many equal keys can probably repeat or skip rows between pages. If a caller's sort simply replaced the default, sorting bar codes by a column with few distinct values would open that door. So I append every default key the caller has not named. For the two id orders this ends the sort with the same column that fixes it today, and for the first export ties go back to Label and Posicao.

Take the first export with a fourth element of "Posicao desc" and three rows: A with 1, A with 2 and B with 1, written as Label and Posicao, and suppose Posicao is numeric. Under the present lines the element is ignored, the ordering is "Label asc, Posicao asc", and the rows come out as A1, A2, B1. Under the new lines the ordering becomes "Posicao desc, Label asc" and the rows come out as A2, A1, B1. Label is still there, and it is what puts A1 before B1.

Now take the bar code export with "IdSkuCodigoBarra DESC". Today the result is ascending by id whatever is sent. The new ordering is "IdSkuCodigoBarra desc": the direction is lowered to the usual spelling, and the default key is not added again because the caller has already named it. Leaving it out is deliberate, since a repeated column in an ORDER BY changes nothing and SQL Server refuses it. For the same reason, a property named twice in the caller's own text keeps its first direction and the later mention is skipped.

For input that cannot be used I throw ArgumentException. "Label up" fails because "up" is not a direction, "Label,,Posicao" fails on the empty term, and "label" fails because names are matched with their exact case. The alternative is to fall back to the default order, but then the caller receives a workbook that looks right and is sorted wrongly. A plain exception also matches how these endpoints treat a short array, which the documentation describes as an IndexOutOfRangeException. The message carries the offending term or name, and the second kind also names the entity.

The ordering text is worked out before the search query is requested from the context, so a bad sort stops the request before any rows are counted or read. The later steps keep receiving an ordered query of the same type as now, and neither the metadata call nor the exporters have to learn about the new element.

The rule belongs in one place, since three copies of the parsing would drift apart. A private static method that takes the entity type, the parameter array and the default order is enough. Being private, it is not picked up by Web API as an action. Each export keeps its own default literal at the call, so the usual order of an entity can still be read where that entity is queried. Two comments need attention as well: the header should mention the sort, and the summary of the PrdSkuFornecedor export speaks of a "three-element parameter layout", which would no longer be the whole story.

A test should pin the ordering text and the refusals. Three elements, a null fourth and a blank fourth must all yield the default string unchanged. "Posicao desc" must yield "Posicao desc, Label asc", and "Posicao, Label desc" must yield "Posicao asc, Label desc" with nothing appended. A repeated name must appear once. An unknown name, a wrong direction, three words in one term and a trailing comma must each throw. One export run over rows with equal sort values would then confirm that the default keys settle the ties.

@@ -6,7 +6,8 @@
  * EntitySearch.ParseFromJEntitySearch, then passes both the built and the raw text to the context.
  * The Excel and report exports rewrite the entity metadata from a column map string before
  * exporting it. The Excel exports choose between an in-memory workbook and a paginated one by
- * comparing rows times visible columns with maxObjectExcelReturned.
+ * comparing rows times visible columns with maxObjectExcelReturned. Their rows follow a default
+ * order per entity, which the caller can override with an optional sort text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,55 @@
 				.GetPrdArtigoVarianteValorGradeByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Opl.Artigo.BV.Artigo.PrdArtigoVarianteValorGrade), jEntitySearch, false, false, false), jEntitySearch);
 		}
 		/// <summary>
+		/// Returns the dynamic LINQ ordering for an Excel export. parameters[3] is optional and
+		/// lists properties of the entity separated by commas, each optionally followed by asc or
+		/// desc, for example "Posicao desc, Label"; when it is absent or blank, the default
+		/// ordering is returned unchanged. A term that cannot be used throws ArgumentException.
+		/// </summary>
+		private static string MontarOrdenacaoExcel(System.Type tipoEntidade, string[] parameters, string ordenacaoPadrao)
+		{
+			if (parameters.Length < 4 || String.IsNullOrWhiteSpace(parameters[3]))
+				return ordenacaoPadrao;
+
+			List<string> colunas   = new List<string>();
+			List<string> ordenacao = new List<string>();
+
+			foreach (string termo in parameters[3].Split(','))
+			{
+				// One or two words are expected: the property name and, optionally, the direction.
+				string[] partes = termo.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				string direcao  = (partes.Length == 2) ? partes[1].ToLowerInvariant() : "asc";
+				if (partes.Length < 1 || partes.Length > 2 || (direcao != "asc" && direcao != "desc"))
+					throw new ArgumentException(String.Format("Invalid sort term '{0}'. Use a property name, optionally followed by asc or desc.", termo.Trim()), "parameters");
+
+				// Names are case sensitive. Only value types (nullable ones included) and strings
+				// are accepted, which leaves out associations and binary content.
+				System.Reflection.PropertyInfo propriedade = tipoEntidade.GetProperty(partes[0]);
+				if (propriedade == null || !(propriedade.PropertyType.IsValueType || propriedade.PropertyType == typeof(string)))
+					throw new ArgumentException(String.Format("'{0}' is not a sortable property of {1}.", partes[0], tipoEntidade.Name), "parameters");
+
+				// A repeated property cannot change the order, so only its first mention counts.
+				if (colunas.Contains(partes[0]))
+					continue;
+				colunas.Add(partes[0]);
+				ordenacao.Add(partes[0] + " " + direcao);
+			}
+
+			// The default keys the caller did not name go last, so that rows with equal sort values
+			// still follow the default order, also across the pages of the paginated export.
+			foreach (string termoPadrao in ordenacaoPadrao.Split(','))
+			{
+				if (!colunas.Contains(termoPadrao.Trim().Split(' ')[0]))
+					ordenacao.Add(termoPadrao.Trim());
+			}
+
+			return String.Join(", ", ordenacao);
+		}
+		/// <summary>
 		/// Expects at least three elements: [0] the raw search text, [1] the attribute grouping
 		/// expression passed on as JExpressionTranslated, [2] the column map string; a shorter
-		/// array throws IndexOutOfRangeException before any query runs.
+		/// array throws IndexOutOfRangeException before any query runs. An optional element [3]
+		/// holds the sort text described in MontarOrdenacaoExcel.
 		/// </summary>
 		[Route("GetPrdArtigoVarianteValorGradeToExcel")]
 		[HttpPost]
@@ -68,10 +115,10 @@
 			// takes the pair.
 			string jBuildSearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Opl.Artigo.BV.Artigo.PrdArtigoVarianteValorGrade), JSearch, false, false, false);
 
-			// The dynamic LINQ OrderBy string gives the workbook a stable row order by Label, then
-			// Posicao; nothing is read from the database until Count() or the exporter enumerates
-			// it.
-			IQueryable<Beltaro.Opl.Artigo.BV.Artigo.PrdArtigoVarianteValorGrade> lstEntities = repository.Context.GetPrdArtigoVarianteValorGradeByEntitySearchNoAssociations(jBuildSearch, JSearch).OrderBy("Label asc, Posicao asc");
+			// Rows are ordered by Label, then Posicao, unless the caller sent a sort of its own;
+			// nothing is read from the database until Count() or the exporter enumerates the query.
+			string ordenacao = MontarOrdenacaoExcel(typeof(Beltaro.Opl.Artigo.BV.Artigo.PrdArtigoVarianteValorGrade), parameters, "Label asc, Posicao asc");
+			IQueryable<Beltaro.Opl.Artigo.BV.Artigo.PrdArtigoVarianteValorGrade> lstEntities = repository.Context.GetPrdArtigoVarianteValorGradeByEntitySearchNoAssociations(jBuildSearch, JSearch).OrderBy(ordenacao);
 			
 			// The first flag is false here and true in the report export; the loop below changes
 			// this metadata's property objects before they are exported.
@@ -283,8 +330,10 @@
 
 			string jBuildSearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Opl.Artigo.BV.Artigo.PrdSkuCodigoBarra), JSearch, false, false, false);
 
-			// Rows are ordered by IdSkuCodigoBarra so the workbook has a deterministic order.
-			IQueryable<Beltaro.Opl.Artigo.BV.Artigo.PrdSkuCodigoBarra> lstEntities = repository.Context.GetPrdSkuCodigoBarraByEntitySearchNoAssociations(jBuildSearch, JSearch).OrderBy("IdSkuCodigoBarra asc");
+			// Rows are ordered by IdSkuCodigoBarra so the workbook has a deterministic order; after
+			// a sort sent by the caller, the same key settles the ties.
+			string ordenacao = MontarOrdenacaoExcel(typeof(Beltaro.Opl.Artigo.BV.Artigo.PrdSkuCodigoBarra), parameters, "IdSkuCodigoBarra asc");
+			IQueryable<Beltaro.Opl.Artigo.BV.Artigo.PrdSkuCodigoBarra> lstEntities = repository.Context.GetPrdSkuCodigoBarraByEntitySearchNoAssociations(jBuildSearch, JSearch).OrderBy(ordenacao);
 			
 			List<Beltaro.Tools.BeltaroEntityReferenceInfo> metaData = repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.PrdSkuCodigoBarra", false, false);
 
@@ -454,8 +503,8 @@
 				.GetPrdSkuFornecedorByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Opl.Artigo.BV.Artigo.PrdSkuFornecedor), jEntitySearch, false, false, false), jEntitySearch);
 		}
 		/// <summary>
-		/// Excel export for PrdSkuFornecedor with the three-element parameter layout described for
-		/// the first Excel export.
+		/// Excel export for PrdSkuFornecedor with the parameter layout described for the first
+		/// Excel export: three required elements and an optional sort text.
 		/// </summary>
 		[Route("GetPrdSkuFornecedorToExcel")]
 		[HttpPost]
@@ -471,8 +520,10 @@
 
 			string jBuildSearch = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Opl.Artigo.BV.Artigo.PrdSkuFornecedor), JSearch, false, false, false);
 
-			// Ordered by IdSkuFornecedor so the workbook rows come out in a fixed order.
-			IQueryable<Beltaro.Opl.Artigo.BV.Artigo.PrdSkuFornecedor> lstEntities = repository.Context.GetPrdSkuFornecedorByEntitySearchNoAssociations(jBuildSearch, JSearch).OrderBy("IdSkuFornecedor asc");
+			// Ordered by IdSkuFornecedor so the workbook rows come out in a fixed order; after a
+			// sort sent by the caller, the same key settles the ties.
+			string ordenacao = MontarOrdenacaoExcel(typeof(Beltaro.Opl.Artigo.BV.Artigo.PrdSkuFornecedor), parameters, "IdSkuFornecedor asc");
+			IQueryable<Beltaro.Opl.Artigo.BV.Artigo.PrdSkuFornecedor> lstEntities = repository.Context.GetPrdSkuFornecedorByEntitySearchNoAssociations(jBuildSearch, JSearch).OrderBy(ordenacao);
 			
 			List<Beltaro.Tools.BeltaroEntityReferenceInfo> metaData = repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.PrdSkuFornecedor", false, false);
 
